The Lanes slider's tooltip only explains Road and Rail, whatever type is picked. Someone setting a Divided, Dirt or Water width reads about painted travel lanes and tracks instead. The tooltip should explain what Lanes means for the current type, and only that type.

The Lanes row gets its tooltip once, while the section is being built, as one fixed string. That string covers a Road, where even counts are two-way and odd counts one-way, and a Rail road, where the number means tracks. The kind is an int from 0 to 4, so three of the five kinds have no explanation at all, and a user on Rail has to read past the road rules to find the sentence that applies. With kind 4, Water, and a value of 4, the tooltip today talks about 12 ft lanes and a double yellow line. I want it to say that the value is a channel width in 3 m steps, so 4 is 12 m. With kind 2 and a value of 3, it should say the count is total lanes and that 3 becomes 4.

One longer string listing all five meanings would be the smallest change, but it makes the reader sort through even more text that does not apply. I prefer a static LanesTip that takes the kind and returns one text, with road as the fallback for any value outside 1 to 4. That also suits the build step when no tool is assigned, since it passes 0 there.

The text then has to follow the kind after the build. SyncWaterRow already reads the shown kind and is polled every frame while the bar is visible, so matching the tooltip there picks up a new pick in the Type list as well as a different road's settings, without another hook. Because it runs that often, I compare first and assign only when the text differs, the same way the row's display is handled. The water row's own condition stays kind == 4. The header comment lists what Update polls, so it needs to mention the tooltip too.

A test should pin down that each kind from 0 to 4 gives its own text, that an out-of-range kind gives the road text, and that switching from Road to Water and back changes the tooltip both times. The road and rail wording keeps its facts but is now split, so anything matching the old combined string would notice. Slider values and what gets applied to the tool are not touched by this.

@@ -3,7 +3,8 @@
  * them matched to the tool. Every control reads its value from tool.Shown() and writes changes
  * through tool.ApplySetting, passing one lambda for st and one for r. SetVisible records whether
  * the section should show, opens the options panel and calls SyncFromTool. While visible, Update
- * polls every frame for the Finish button, the crossing row and the water-look row. Road kind is
+ * polls every frame for the Finish button, the crossing row, the water-look row and the tooltip
+ * of the Lanes row, which explains what Lanes means for the kind being shown. Road kind is
  * an int from 0 to 4 that KindValue and KindOf turn into segment strings, and the water look is
  * one shared object fetched lazily by WaterLook().
  */
@@ -140,7 +141,8 @@
                 // Plain road: even counts read two-way and odd counts one-way, so 3 gives "3
                 // one-way".
                 return l + (l % 2 == 0 ? " two-way" : " one-way"); });
-        lanesRow.root.tooltip = "Lanes: on a Road, travel lanes, 12 ft (3.66 m) each - EVEN = two-way with a double yellow center line, ODD = one-way (a ramp or one side of a divided highway). On a Rail road, the number of TRACKS, side by side at 14 ft centers - go wide for a yard or a big multi-track main.";
+        // SyncWaterRow keeps this matched to the kind afterwards.
+        lanesRow.root.tooltip = LanesTip(tool != null ? tool.Shown().kind : 0);
         sliders.Add(lanesRow);
         // Shoulder runs 0 to 3.66 and shows 1.83 without a tool; the label scales the value by
         // 1000, like the other rows.
@@ -310,12 +312,23 @@
         // when it changes elsewhere.
         if (crossSeg != null && crossSeg.Value != ModeValue(x.mode)) crossSeg.SetValue(ModeValue(x.mode));
     }
-    // Show the water-look row only with the Water type; keep its segment matched to the shared look,
-    // which can change while this panel is open.
+    // What Lanes counts depends on the kind, so its tooltip does too; any int outside 1 to 4 reads as a road.
+    static string LanesTip(int k) {
+        if (k == 1) return "Lanes: the number of TRACKS, side by side at 14 ft centers - go wide for a yard or a big multi-track main.";
+        if (k == 2) return "Lanes: total travel lanes, split evenly each way across the median. An odd count is rounded up to the next even one, so 3 becomes 4.";
+        if (k == 3) return "Lanes: unpaved lanes, side by side. There are no markings, so odd and even counts are not told apart as one-way and two-way.";
+        if (k == 4) return "Lanes: the width of the channel in 3 m steps, so 4 is 12 m wide. Depth grows with width.";
+        return "Lanes: travel lanes, 12 ft (3.66 m) each - EVEN = two-way with a double yellow center line, ODD = one-way (a ramp or one side of a divided highway).";
+    }
+    // Match the Lanes tooltip to the kind and show the water-look row only with the Water type; keep
+    // its segment matched to the shared look, which can change while this panel is open.
     void SyncWaterRow() {
         if (waterRow == null || tool == null) return;
+        int kind = tool.Shown().kind;
+        var tip = LanesTip(kind);
+        if (lanesRow.root.tooltip != tip) lanesRow.root.tooltip = tip;
         // Kind 4 is Water, per KindOf.
-        bool shownByKind = tool.Shown().kind == 4;
+        bool shownByKind = kind == 4;
         var want = shownByKind ? DisplayStyle.Flex : DisplayStyle.None;
         if (waterRow.resolvedStyle.display != want) waterRow.style.display = want;
         if (!shownByKind || waterSeg == null) return;
